After Generate finishes, the sample window offers to open the file once and then gives no sign of it. Someone who declines, closes the document, or has no program ready at that moment must run the whole example again to get back to a file that is already on disk. The window should show which file the last run produced, and in which chosen format when the format list is on display, and let the user open it again from there. Before any file exists, nothing extra should appear. Generating itself should work as it does now.

The generate handler stores what Execute returns in _outputFile and passes it straight to AskAndOpen. That is the only moment at which the user can act on the result. The path stays in the private field and can be read through the protected OutputFile property, but nothing in the window displays it. The form therefore knows where the file is and keeps that knowledge from the person who asked for it.

The cost shows in ordinary use. If the user turns down the offer to open, or closes the document and wants another look, the only route back is to press Generate and run Execute again. The same holds when opening throws: the catch block shows the message, and the file that was just written can no longer be reached from the window, even though the run itself succeeded.

What I want is one line in the form that names the last file and opens it on a click. A LinkLabel suits this better than a third push button, because it carries the information and the action together, and because a button saying only "open" would not tell the user which file it refers to. It also needs just one row of height, where a button would have to compete with the controls along the bottom edge.

For placement I put the row directly above the buttons and compute it from the client height, as the surrounding code does for its bottom controls. With a client height of 204 the button tops are at 155, so a 20-pixel link with a 4-pixel gap runs from 131 to 151, and the intro label already ends at 119. Anchoring it to the bottom, left and right keeps it in that strip when the window is resized. A derived form that places its own controls in that strip could collide with the link, and that still has to be checked.

The link starts out invisible, so the window looks the same as today until a run returns something. Application.Run(new MainForm()) starts the program with the parameterless constructor, and that constructor needs no new argument or setup, since the link is created along with the other controls.

The order inside the generate handler matters. The link has to be refreshed after _outputFile is assigned but before AskAndOpen is called. If I refreshed it afterwards, an exception while opening would jump to the catch block and leave the link hidden or naming an older file, which is precisely the case where a second attempt is most useful. In the chosen order, a failure to open leaves a correct link behind the error box.

When Execute itself throws, _outputFile keeps its earlier value, because the assignment never happens. I let the link follow the same rule and keep naming the earlier file. Hiding it would take away access to a result that is probably still good, and it would make the display disagree with OutputFile. When a run completes but returns null or an empty string, the field does change, so the link is hidden instead of offering a file that does not exist.

The text shows the file name, not the whole path, since the path can easily outgrow the row. Take a run that returns C:\Out\Report.docx while the format list shows the entry Word Docx. Under the present lines the user gets the call to AskAndOpen and nothing more. Under the new ones the row also reads "Last output (Word Docx): Report.docx", with only Report.docx clickable. If the next run with another format throws, the row still says Word Docx, which tells the user that it belongs to the earlier result and not to the entry now selected.

I include the format because an extension alone can be ambiguous: two XML-based formats probably end in the same one. That only makes sense while the list is on display, so when cbxFormat is not visible the caption shortens to "Last output: ". A form that hides the list then does not mention a choice its user never made.

A few details of the text need care. A path ending in a separator, such as C:\Out\Pages\, gives an empty string from Path.GetFileName, and an empty link area could not be clicked, so in that case the whole path is shown. An ampersand in a file name would normally be taken as a keyboard mnemonic and vanish from the label, so I switch mnemonics off for this control. Very long names are cut with an ellipsis instead of wrapping into a second line that the row has no room for.

Clicking the link goes through AskAndOpen again instead of starting a process directly. The user may well be asked once more before the file opens, which is slightly more ceremony than a link strictly needs, but both routes then treat the path in the same way, whatever AskAndOpen does with it. The click handler has the same try and catch as generation, so a file that has been deleted or locked in the meantime, if opening it throws, gives an error box through _example.ShowError and does not end the application. Using _example there is safe because the link only becomes visible after _example.Execute has returned.

A test should pin down that the link is invisible after loading, and that a run returning C:\Out\Report.docx makes it visible with a link area covering exactly Report.docx. It should also check that an exception from opening still leaves the link in place, that an exception from Execute leaves the previous text untouched, and that an empty result hides it. The caption with the format list hidden deserves a case of its own, as does a path with a trailing separator.

@@ -2,12 +2,14 @@
  * Main window for a single Word sample. OnLoad builds the controls in code and positions them
  * against the client size. It then fills the intro label and title from the example that
  * MainFormBase created. Generate maps the chosen list entry to a WordDocumentFormat, runs the
- * example's Execute and opens the returned file. Description shows the example's HTML description
+ * example's Execute and opens the returned file. A link above the buttons then names that file and
+ * opens it again without another run. Description shows the example's HTML description
  * in a modal HtmlViewer. ExampleName derives the example class name from the assembly name and
  * caches it.
  */
 using System;
 using System.Drawing;
+using System.IO;
 using System.Windows.Forms;
 using ComponentPro.Word;
 using System.Reflection;
@@ -34,6 +36,11 @@
 		protected ComboBox cbxFormat;
 		protected Label lblVersions;
 		/// <summary>
+		/// Names the file from the last completed run and opens it again when clicked. It stays
+		/// hidden until a run has returned a file.
+		/// </summary>
+		protected LinkLabel lnkOutput;
+		/// <summary>
 		/// Appended below the example's intro, after a blank line.
 		/// </summary>
 		protected string ActionText = "Click on the Generate button to see the output.";
@@ -61,6 +68,7 @@
             btnDescription = new Button();
             cbxFormat = new ComboBox();
             lblVersions = new Label();
+            lnkOutput = new LinkLabel();
 
             //generate button
             btnGenerate.Anchor = (AnchorStyles.Bottom | AnchorStyles.Right);
@@ -119,7 +127,24 @@
             lblVersions.TabIndex = 4;
             lblVersions.Text = "Version";
 
+            //last output link
+            lnkOutput.Anchor = ((AnchorStyles.Bottom | AnchorStyles.Left)
+                            | AnchorStyles.Right);
+            // A long file name is cut with an ellipsis, because there is room for one row only.
+            lnkOutput.AutoEllipsis = true;
+            lnkOutput.Name = "lnkOutput";
+            lnkOutput.Size = new System.Drawing.Size(size.Width - 32, 20);
+            // Sits 4 pixels above the buttons. For example, with a client height of 204 the button
+            // tops are at 155 and the link runs from 131 to 151. The intro label ends at 119.
+            lnkOutput.Location = new System.Drawing.Point(16, size.Height - btnGenerate.Size.Height - 15 - lnkOutput.Size.Height - 4);
+            lnkOutput.TabIndex = 5;
+            // An ampersand in a file name is shown as it is.
+            lnkOutput.UseMnemonic = false;
+            lnkOutput.Visible = false;
+            lnkOutput.LinkClicked += new LinkLabelLinkClickedEventHandler(OnOpenOutput);
+
             this.Controls.Add(lblIntro);
+            this.Controls.Add(lnkOutput);
             this.Controls.Add(lblVersions);
             this.Controls.Add(cbxFormat);
             this.Controls.Add(btnDescription);
@@ -209,7 +234,52 @@
 			try
 			{
 				_outputFile = _example.Execute();
+				// The link is updated before the file is opened, so that it is there for another
+				// try when opening fails.
+				ShowLastOutput();
                 AskAndOpen(_outputFile);
+			}
+			catch (Exception ex)
+			{
+				_example.ShowError(ex.Message);
+			}
+		}
+
+		/// <summary>
+		/// Points the link at the file from the latest run, or hides the link when that run
+		/// returned no file.
+		/// </summary>
+		private void ShowLastOutput()
+		{
+			if (string.IsNullOrEmpty(_outputFile))
+			{
+				lnkOutput.Visible = false;
+				return;
+			}
+
+			string name = Path.GetFileName(_outputFile);
+			// A path that ends in a separator has no file name part, so it is shown whole.
+			if (name.Length == 0)
+				name = _outputFile;
+
+			// The format is named only when the user can see the list it was chosen from.
+			string caption = "Last output: ";
+			if (cbxFormat.Visible)
+				caption = "Last output (" + cbxFormat.Text + "): ";
+
+			lnkOutput.Text = caption + name;
+			// Only the name is clickable, not the caption before it.
+			lnkOutput.LinkArea = new LinkArea(caption.Length, name.Length);
+			lnkOutput.Visible = true;
+		}
+
+		protected void OnOpenOutput(object sender, LinkLabelLinkClickedEventArgs e)
+		{
+			// The file may have been moved or deleted since the run, so a failure to open it is
+			// shown in the same error box that OnGenerate uses.
+			try
+			{
+				AskAndOpen(_outputFile);
 			}
 			catch (Exception ex)
 			{
